The account code lets someone sign up, sign in, verify and reset a forgotten password, but a signed-in user cannot manage the account itself. There is no way to change a known password from inside the app, and no way to delete the account short of contacting us. Signed-in users should be able to change their password after confirming the current one, and to delete their account permanently. A password change must leave this machine still signed in, and a deletion must sign it out. Failures should produce the same plain, friendly messages that sign-in already shows.

Today the class covers the way into a session and nothing after it. `SignInWithPasswordAsync`, `CreateAccountAsync` and `SignInWithGoogleAsync` all end in `FinishAsync`, and `FinishAsync` either commits or parks the session. `SendPasswordResetAsync` only helps someone who has forgotten the password. Once `Commit` has run, the only remaining operation is `SignOut`, which clears local state and deletes the saved file. Nothing acts on the account on the server. The identity toolkit endpoints that `PostAsync` already targets include `accounts:update` and `accounts:delete`, so both features fit the same request path without anything new.

Both operations need an ID token, and the class deliberately never keeps one. The pending path already gets around this by calling `RefreshAsync` on the pending refresh token. I want the same for the committed session, wrapped in a small instance helper. It takes `RefreshToken` (null means "Sign in again."), refreshes it, and runs `LookupAsync` to learn the email and the first provider. A failed lookup returns a null email, and I treat that as "Sign in again." as well, because every operation after that point needs the address. Both new public methods start from this helper, so they agree on what "signed in" means.

Changing a password raises two issues. First, the service only accepts a password change after a recent sign-in. An ID token minted from an old refresh token keeps the original sign-in time, so the update could fail with CREDENTIAL_TOO_OLD_LOGIN_AGAIN. Second, a change is reasonable to allow only after the person at the keyboard has shown they know the current password. A single `accounts:signInWithPassword` call with the session's email and the current password handles both. It checks the password, and its `idToken` counts as a recent sign-in. I put that call in a private static helper that returns the ID token or the error text from `PostAsync`. A response without `idToken` returns the same "Sign-in didn't complete. Try again." text that `FinishAsync` uses.

The subtle part is what happens after `accounts:update` succeeds. The service revokes every earlier refresh token for that user, including the one saved in `account.dat` and held in `RefreshToken`. If the method only reported success, the next restore at startup would fail and silently sign the user out. So I send the update with `returnSecureToken = true` and pass the `refreshToken` from the reply to `Commit`, which replaces the in-memory value and rewrites the encrypted file in the existing `{ rt }` shape. The stored format does not change. If the reply has no refresh token, the session on this machine is already dead, so I call `SignOut` and tell the user to sign in again with the new password. One side effect is that `Commit` logs "[auth] signed in" again. That is harmless and arguably accurate, since the session is new.

Password change only applies to password accounts. `LookupAsync` reads only the first linked provider, so I check `provider != "password"` and return a message saying the account does not sign in with a password. That check also covers a null provider. A generic message is more honest than naming Google, because a null provider does not prove Google.

For deletion I considered putting every account through a fresh sign-in. For Google that would mean reusing `IxbeNex.GoogleOAuthLoopback`, and `signInWithIdp` with a different Google account would quietly create a second user right before we delete. That is too sharp an edge for this feature. The middle route is better. Password accounts confirm with the current password through the same re-authentication helper. Any other provider uses the ID token refreshed from the session. If that sign-in is too old, the service answers CREDENTIAL_TOO_OLD_LOGIN_AGAIN, and the user can sign out, sign in with Google and retry within minutes.

That error code needs a mapping in `Friendly`, otherwise it falls to the pass-through arm. Today `Friendly("CREDENTIAL_TOO_OLD_LOGIN_AGAIN")` gives "Sign-in failed (CREDENTIAL_TOO_OLD_LOGIN_AGAIN).". That is wrong on two counts: it shows a raw code, and it is not a sign-in failure. With the new arm it gives "For your security, sign out and sign in again, then retry." The existing sign-in and sendOobCode calls should not produce this code, so their messages stay as they are. Every other mapping is untouched.

After `accounts:delete` succeeds, the account no longer exists, so the saved refresh token is worthless. I call `SignOut`, which already clears committed and pending state and deletes the file, and then log "[auth] account deleted". Calling `SignOut` instead of repeating its body keeps one definition of a clean local state. If the delete request fails, nothing local changes and the error text is returned, so the user is still signed in and can try again.

A deletion with a missing password returns "Enter your password." after the session check but before the re-authentication call, which is the same text the `MISSING_PASSWORD` mapping produces. A wrong current password comes back from the re-authentication call as INVALID_LOGIN_CREDENTIALS or INVALID_PASSWORD, which `Friendly` already maps to "Wrong email or password.". A too-short new password fails `accounts:update` with WEAK_PASSWORD, which becomes "Choose a password with at least 6 characters.". A network failure during the session refresh or lookup gives "Sign in again.", and one in a later `PostAsync` call gets the existing "Couldn't reach the sign-in service…" text from the catch in `PostAsync`. None of these failures touch `RefreshToken` or the file.

Take an example with a committed password session for a@example.com and current password "secret1". `ChangePasswordAsync("secret1", "newpass9")` refreshes, looks up provider "password", re-authenticates, and posts the update. It then commits the returned refresh token, so `RefreshToken` holds the new value and the method returns null. With "wrong" as the current password it returns "Wrong email or password." and `RefreshToken` still holds the old token, which the server has not revoked because no update happened.

Both new methods return a nullable string, where null means success. `SendPasswordResetAsync` and `SendVerificationAsync` follow the same convention, so the form can treat all four the same way. Callers that read `RefreshToken` keep working. After a password change they see the new token, and after a deletion they see null, just as after `SignOut`. A helper process launched earlier with the old token in its environment probably stops authenticating after a password change. That is inherent to the revocation and worth checking in the form later, but it is not this class's concern.

Some comments need updating to stay true. The header comment should say the class also changes passwords and deletes accounts, and that both go through a fresh ID token. The class summary should list the two operations. The `RefreshToken` remark currently says the value is set only by `Commit` or a restore and cleared by `SignOut`. That stays true, since the password change goes through `Commit` and deletion goes through `SignOut`, but the remark should mention both so nobody adds a path that bypasses them.

A test against a stand-in server pointed to by EVSARIX_AUTH_BASE should check the following. After a password change, the file holds the refresh token from the update reply, not the original. A wrong current password leaves the token and file untouched. A failed delete leaves the session committed, and a successful one leaves `RefreshToken`, `Email` and the file gone. A CREDENTIAL_TOO_OLD_LOGIN_AGAIN reply maps to the new friendly text. Finally, a session whose lookup reports a non-password provider is refused by the password change before any update request is sent.

@@ -6,6 +6,9 @@
  * CheckVerifiedAsync sees emailVerified become true. Commit writes the token encrypted with DPAPI
  * for the current Windows user, and RestoreAsync reads it back at startup. ID tokens live only in
  * locals, so the restore and pending paths get a fresh one from the refresh token each time.
+ * A committed session can also change its password or delete the account. Both start from a fresh
+ * ID token. Password accounts confirm with the current password first, which also gives the recent
+ * sign-in the service wants for these calls.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -17,7 +20,7 @@
 /// <summary>
 /// Consumer account: email+password / Google sign-in against the Firebase Auth REST API
 /// (pure C#, no Firebase SDK), email verification, password reset, and a durable session
-/// on this machine.
+/// on this machine, plus password change and account deletion for a signed-in user.
 /// </summary>
 internal sealed class AccountAuth
 {
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Set only by Commit or a successful restore and cleared by SignOut, so a non-null value means
-    /// a committed session.
+    /// a committed session. A password change re-commits with the new token the service returns, and
+    /// a deleted account goes through SignOut.
     /// </summary>
     public string? RefreshToken { get; private set; }
     public string? Email { get; private set; }
@@ -137,6 +141,35 @@
         return ok ? null : err;
     }
 
+    /// <summary>Change the password of the signed-in password account. The current password is
+    /// checked first, which also gives the recent sign-in the service requires. Null means changed;
+    /// otherwise the text comes from Friendly or the checks below.</summary>
+    public async Task<string?> ChangePasswordAsync(string currentPassword, string newPassword)
+    {
+        var (_, email, provider, err) = await SessionAsync();
+        if (err is not null) return err;
+        // Only the first linked provider is known; anything but "password" has nothing to change.
+        if (provider != "password")
+            return "This account doesn't sign in with a password, so there is none to change.";
+        var (idToken, e2) = await ReauthenticateAsync(email!, currentPassword);
+        if (idToken is null) return e2;
+        var (ok, root, e3) = await PostAsync("accounts:update", new
+        {
+            idToken, password = newPassword, returnSecureToken = true
+        });
+        if (!ok) return e3;
+        // A password change revokes every earlier refresh token, the saved one included, so the
+        // token in this reply replaces it straight away.
+        var refresh = Str(root, "refreshToken");
+        if (refresh is null)
+        {
+            SignOut();
+            return "Password changed. Sign in again with the new password.";
+        }
+        Commit(refresh, Str(root, "email") ?? email);
+        return null;
+    }
+
     /// <summary>Send the address-confirmation mail for the pending unverified session.</summary>
     public async Task<string?> SendVerificationAsync()
     {
@@ -185,6 +218,30 @@
         catch { /* already gone */ }
     }
 
+    /// <summary>Permanently delete the signed-in account, then drop this machine's session.
+    /// Password accounts confirm with the current password; other accounts must have signed in
+    /// recently. Null means deleted; otherwise the text says why not.</summary>
+    public async Task<string?> DeleteAccountAsync(string? currentPassword)
+    {
+        var (idToken, email, provider, err) = await SessionAsync();
+        if (err is not null) return err;
+        if (provider == "password")
+        {
+            if (string.IsNullOrEmpty(currentPassword)) return "Enter your password.";
+            var (fresh, e2) = await ReauthenticateAsync(email!, currentPassword);
+            if (fresh is null) return e2;
+            idToken = fresh;
+        }
+        // For other providers a stale sign-in comes back as CREDENTIAL_TOO_OLD_LOGIN_AGAIN, which
+        // Friendly turns into "sign out and sign in again".
+        var (ok, _, e3) = await PostAsync("accounts:delete", new { idToken });
+        if (!ok) return e3;
+        // The account is gone on the server, so the saved refresh token is worthless too.
+        SignOut();
+        IxbeNex.TrayLog.Info("[auth] account deleted");
+        return null;
+    }
+
     private string? _pendingRefresh;
 
     // ===== helpers =====
@@ -235,6 +292,19 @@
             IxbeNex.TrayLog.Info("[auth] couldn't save sign-in: " + ex.Message);
         }
         IxbeNex.TrayLog.Info("[auth] signed in");
+    }
+
+    /// <summary>Fresh ID token plus email and first provider for the committed session, or the
+    /// text to show when there is no usable session.</summary>
+    private async Task<(string? IdToken, string? Email, string? Provider, string? Error)> SessionAsync()
+    {
+        if (RefreshToken is null) return (null, null, null, "Sign in again.");
+        var (idToken, _) = await RefreshAsync(RefreshToken);
+        if (idToken is null) return (null, null, null, "Sign in again.");
+        // A failed lookup gives a null email, and everything after this needs the address.
+        var (email, _, provider) = await LookupAsync(idToken);
+        if (email is null) return (null, null, null, "Sign in again.");
+        return (idToken, email, provider, null);
     }
 
     private static async Task<(string? IdToken, string? Error)> RefreshAsync(string refreshToken)
@@ -270,6 +340,19 @@
         return b != null && b.Length > 0 ? b.TrimEnd('/') + "/" + service : "https://" + service + ".googleapis.com";
     }
 
+    /// <summary>Re-checks the current password and returns a recently signed-in ID token. The
+    /// refresh token in the reply is not kept; the committed one stays in use.</summary>
+    private static async Task<(string? IdToken, string? Error)> ReauthenticateAsync(string email, string password)
+    {
+        var (ok, root, err) = await PostAsync("accounts:signInWithPassword", new
+        {
+            email, password, returnSecureToken = true
+        });
+        if (!ok) return (null, err);
+        var idToken = Str(root, "idToken");
+        return idToken is null ? (null, "Sign-in didn't complete. Try again.") : (idToken, null);
+    }
+
     private static async Task<(string? Email, bool Verified, string? Provider)> LookupAsync(string idToken)
     {
         var (ok, root, _) = await PostAsync("accounts:lookup", new { idToken });
@@ -325,6 +408,7 @@
         "INVALID_EMAIL" => "Enter a valid email address.",
         "TOO_MANY_ATTEMPTS_TRY_LATER" => "Too many attempts. Wait a few minutes and try again.",
         "MISSING_PASSWORD" => "Enter your password.",
+        "CREDENTIAL_TOO_OLD_LOGIN_AGAIN" => "For your security, sign out and sign in again, then retry.",
         "" => "Sign-in failed. Try again.",
         var c => "Sign-in failed (" + c + ")."
     };
